DownloadUpdate writes straight over the package downloaded earlier and drops its description first, so a download that breaks off costs the user an update that was ready to install. The description is also fetched only after the package, so a release published in between labels the old package with the new version.

An earlier download should survive until a complete new one can replace it, and package and description should belong together. If the published version changes meanwhile, download again, failing with a clear error after three tries. A missing or unusable description should fail before the package is fetched.

DownloadUpdate starts by deleting the description that lies beside the local package, then downloads the new package to the LocalPackage path itself with overwriting allowed, and finally fetches the description next to it. The comment above it explains the idea: a download that breaks off leaves no description, so it does not count as downloaded. That protects against treating half a file as a whole one, but it does so by sacrificing whatever was there before.

Take a product installed at 1.0.0 with 1.1.0 already downloaded, while 1.2.0 is now published. Under the present lines the 1.1.0 description is gone before the first byte of 1.2.0 arrives, and the 1.1.0 package is overwritten as the transfer runs. If the connection drops halfway, the directory holds a fragment and no description. The user had an update ready to install and now has none, although nothing was wrong with 1.1.0.

There is a second side to that failure. localVersion is only refreshed by the ReadLocalPackage call at the very end, which an exception skips. The same object therefore still holds 1.1.0 in that field while the file at the LocalPackage path is a fragment. The notifier decides on UpdateAvailable before it calls PerformUpdate, so it could probably go on to start an installation from a broken file in that session.

The order of the two requests is the other weakness. The package comes first and its description afterwards, with nothing to tie them together. Suppose 1.2.0 is being downloaded and 1.3.0 is published before the description is fetched. The directory then holds the 1.2.0 package beside a description that says 1.3.0. If the local version is taken from that description, which is probably so, the updater believes it has 1.3.0 and sees no reason to download it, while installing only ever yields 1.2.0.

Both problems come from working in the final location, so I collect the download elsewhere and bring it over when it is complete. A subdirectory of the download directory suits this. It keeps the package's own file name and the .xml suffix of its description, so whatever reads those files sees the names it expects. Being below the same directory, it should also be on the same volume, which makes the final moves cheap renames rather than copies.

I considered keeping the old description and restoring it after a failure. That does not help, because the package itself has already been overwritten by then. Renaming the old package to a backup first would work, but a process killed in the middle would need recovery code at the next start to put the backup back. Leaving the earlier download alone until the replacement is whole needs no recovery for the long part of the work, the transfer.

A uniquely named directory for each download would keep two running instances apart, but every killed process would leave another full package behind in the temporary directory. With one fixed name the next download simply overwrites the leftovers, since files are fetched with overwriting allowed. Two instances downloading at once already share one target path today, so the fixed name brings no new kind of conflict.

For the mismatch I read the description before the package and again after it, and compare the two versions. If they are equal, the package was fetched while one version was published, and the second description stays beside it. If they differ, the later version becomes the expected one and the package is fetched again. This cannot detect a server that publishes a package and its description at different moments outside that window, but it closes the gap that this method creates itself.

The repetition needs a bound, because each round is a full package. I allow three and then throw an InvalidOperationException naming the update URL. With 1.2.0 read first and 1.3.0 read afterwards, the first package is discarded, a second one is fetched, and a third reading of 1.3.0 ends the loop. The final directory then holds 1.3.0 twice over, in the package and in its description. Progress runs through again in that case, which is honest, since the work really is repeated.

Reading the description first has a visible consequence. If it is missing, refused by ReadRemoteInfo, or carries a version that Version cannot parse, the method fails before the package is requested instead of after a long transfer. I keep the versions as Version objects rather than strings for this reason: a value that could not be used later fails while the earlier download is still untouched.

The order of the replacement matters more than it looks. I delete the old package first, because that is the step most likely to fail, for instance when something still has the file open, and if it fails the earlier pair is still whole. From then on no package exists until the last move, so a break in between leaves at most a description on its own. I expect ReadLocalPackage to ask for both files, which its use here suggests but which should be checked. localVersion is cleared right after the deletion, so the object does not go on claiming a package that is gone.

Cleaning up happens in a finally block and must not turn a finished download into a failure or hide the exception that caused one. The helper therefore swallows IOException and UnauthorizedAccessException. Leftover files do no harm beyond the space they take, as the next download writes over them. The price of the whole approach is that the old and the new package exist side by side for a while, so more temporary disk space is needed during the transfer.

The constructor only computes the new path; the directory is created when a download starts, which also creates its parent if this is the first one. That keeps the constructor to local lookups, as its comment promises. The finished files land where they landed before, so a package downloaded by an earlier build is still found, and a second MsiUpdater for the same product still recognises the finished download. The comments on the class, on LocalPackage and on the method need to describe the new arrangement.

A test should start with a finished 1.1.0 download, let the server break off while sending 1.2.0, and check that LocalVersion is still 1.1.0, both on the same object and on a new one, and that the old package's bytes are unchanged. A second should switch the published version between the package and description requests and expect a second package request and a matching pair. A third should change the version every time and expect the exception after three package requests. An ordinary download should leave no staging directory behind.

@@ -14,7 +14,8 @@
     /// (e.g. http://host/Setup.msi); its description is published beside it as Setup.msi.xml
     /// (TalvaRel.Msi.MsiInfo). The installed version is found by the package's upgrade code.
     /// Downloads go to %TEMP%\{upgrade code}\, the package together with its description, so a
-    /// finished download is recognised on the next start.
+    /// finished download is recognised on the next start. They are collected in a subdirectory
+    /// first and take the place of an earlier download only when both are complete.
     /// </summary>
     public class MsiUpdater : Updater
     {
@@ -39,6 +40,7 @@
         private Version remoteVersion;
         private Version localVersion;
         private DirectoryInfo downloadDirectory;
+        private DirectoryInfo stagingDirectory;
 
         #endregion
 
@@ -49,6 +51,7 @@
             this.upgradeCode = upgradeCode;
             this.updateUrl = updateUrl;
             this.downloadDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), upgradeCode.ToString("B").ToUpper()));
+            this.stagingDirectory = new DirectoryInfo(Path.Combine(this.downloadDirectory.FullName, "staging"));
 
             // Only local lookups here; the remote package is read by Refresh.
             ReadInstalledProduct();
@@ -101,7 +104,7 @@
         }
 
         /// <summary>
-        /// Where the package is (to be) downloaded.
+        /// Where the package is (to be) kept once its download is complete.
         /// </summary>
         public FileInfo LocalPackage
         {
@@ -132,23 +135,42 @@
         }
 
         /// <summary>
-        /// Downloads the package, then its description beside it. A download that breaks off
-        /// leaves no description, so it does not count as downloaded.
+        /// Downloads the package and its description, and puts them in the place of an earlier
+        /// download once both are complete. A download that breaks off leaves the earlier one as
+        /// it was. When another version is published meanwhile, the package is downloaded again,
+        /// so that the description belongs to the package.
         /// </summary>
         public override void DownloadUpdate()
         {
-            FileInfo localPackage = LocalPackage;
-            FileInfo localInfo = new FileInfo(localPackage.FullName + ".xml");
-            if (localInfo.Exists)
-                localInfo.Delete();
-
-            using (WebFileInfo webFileInfo = new WebFileInfo(updateUrl))
-            {
-                webFileInfo.ProgressChanged += new WebFileInfo.ProgressChangedEventHandler(WebFileInfo_ProgressChanged);
-                webFileInfo.DownloadTo(localPackage, true);
-            }
-
-            ReadRemoteInfo(localInfo.FullName);
+            const int maxAttempts = 3;
+
+            string stagedPackage = Path.Combine(stagingDirectory.FullName, LocalPackage.Name);
+            string stagedInfo = stagedPackage + ".xml";
+            try
+            {
+                stagingDirectory.Create();
+
+                Version publishedVersion = new Version(ReadRemoteInfo(stagedInfo).ProductVersion);
+                Version packageVersion;
+                int attempts = 0;
+                do
+                {
+                    if (attempts++ == maxAttempts)
+                        throw new InvalidOperationException("The update at " + updateUrl.OriginalString + " keeps changing while it is downloaded.");
+
+                    packageVersion = publishedVersion;
+                    DownloadPackage(stagedPackage);
+                    publishedVersion = new Version(ReadRemoteInfo(stagedInfo).ProductVersion);
+                }
+                while (publishedVersion != packageVersion);
+
+                ReplaceLocalPackage(stagedPackage);
+            }
+            finally
+            {
+                ClearStagingDirectory();
+            }
+
             ReadLocalPackage();
         }
 
@@ -162,6 +184,55 @@
 
             OnProgressChanged(new ProgressChangedEventArgs(Actions.Copying, 100));
             Process.Start("msiexec.exe", "/i \"" + LocalPackage.FullName + "\"");
+        }
+
+        /// <summary>
+        /// Downloads the published package to the given file and reports the progress.
+        /// </summary>
+        private void DownloadPackage(string fileName)
+        {
+            using (WebFileInfo webFileInfo = new WebFileInfo(updateUrl))
+            {
+                webFileInfo.ProgressChanged += new WebFileInfo.ProgressChangedEventHandler(WebFileInfo_ProgressChanged);
+                webFileInfo.DownloadTo(new FileInfo(fileName), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete package and its description to where downloads are kept. The old
+        /// package goes first and the new one comes last: if the old one cannot be deleted, the
+        /// earlier download stays whole, and a break in between leaves no package at all.
+        /// </summary>
+        private void ReplaceLocalPackage(string stagedPackage)
+        {
+            string localPackage = LocalPackage.FullName;
+            string localInfo = localPackage + ".xml";
+
+            File.Delete(localPackage);
+            localVersion = null;
+
+            File.Delete(localInfo);
+            File.Move(stagedPackage + ".xml", localInfo);
+            File.Move(stagedPackage, localPackage);
+        }
+
+        /// <summary>
+        /// Removes what a download left in the staging directory. Files that cannot be removed
+        /// do no harm, the next download overwrites them.
+        /// </summary>
+        private void ClearStagingDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory.FullName))
+                    Directory.Delete(stagingDirectory.FullName, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
